The pauses in the label sequences are fixed numbers in the code. The SS label holds for 1 second before it exits. The best-score label stays up for 1 second. The new-base spell area enters 0.5 seconds after the flash. Each danger pulse holds at full alpha for 0.4 seconds. Tuning the pacing of these effects means editing code and rebuilding. The danger fade time can already be set in the inspector, and the holds should work the same way. The current values must stay the defaults so nothing changes unless a designer sets them.

Every sequence in this manager is a chain of tweens and `Invoke` calls. The tween lengths other than the danger fade are inline, and so are the waits between stages. `ssLabelWaitToExit` schedules `exitSsLabel` after 1 second. `bestScoreWaitToExit` schedules `deactivateBestScoreLabel` after 1 second. `NewBaseWaitToExit` schedules `enterNewSpellArea` after 0.5 seconds. `dangerLabelWait` schedules `dangerLabelFadeOut` after 0.4 seconds.

The danger sequence already exposes `dangerLabelFadeTime` and `dangerLabelTimes` as public fields. So the pattern of tuning these effects from the inspector is already established. The hold times are the obvious remaining gap. They are where "how long the player reads the label" actually lives, and that is the value most likely to be tuned.

I'll add four public floats whose defaults equal today's literals.
- `dangerLabelHoldTime = 0.4f` sits beside the other danger settings.
- `ssLabelHoldTime = 1f`, `bestScoreHoldTime = 1f` and `newBaseSpellAreaDelay = 0.5f` go under a new "Hold Times" header.

Each `Invoke` delay then reads its field instead of the literal. With the defaults, every sequence runs exactly as it does now.

I could also expose the tween durations, such as the 0.5 s moves and the 0.3 s fade-in. I'm leaving them alone for now.
- The move durations are tied to the positions the scene sets up.
- Exposing them would multiply the number of fields for little gain.
- The holds are the pauses between stages and carry no such coupling, so they are the natural knob.

The SS sequence has one coupled value. `activateSsLabel` schedules a fail-safe `endSsLabel` at 3.5 seconds. Today the chain is 0.5 s in, 1 s hold and 0.5 s out, ending at 2 seconds, so the fail-safe fires 1.5 seconds after the label is already hidden. If the hold became 3 seconds while the fail-safe stayed at 3.5, the exit would start at 3.5 seconds. The fail-safe and `exitSsLabel` would then fire at the same moment, in an unpredictable order. I'll make the fail-safe `ssLabelHoldTime + 2.5f`, which keeps the same 1.5 s margin after the chain ends. With the default of 1, that gives 3.5 seconds, exactly as now. With a hold of 3, the chain ends at 4 seconds and the fail-safe fires at 5.5.

The example values:
- **SS label, default hold:** today the exit starts at 1.5 s after activation, the label hides at 2 s, and the fail-safe fires at 3.5 s. After the change the timeline is identical.
- **SS label, hold of 2:** the exit starts at 2.5 s, the label hides at 3 s, and the fail-safe fires at 4.5 s.
- **Danger label, hold of 0.8 with the 0.4 fade and four pulses:** each pulse takes 0.4 + 0.8 + 0.4 = 1.6 s instead of 1.2 s. The counter logic in `dangerLabelFadeIn` is untouched, so the boss is still called on the fifth fade-in.

Several comments state the literal timings and become wrong once those timings are configurable, so I'll rewrite them.
- The one in `activateSsLabel` describes the 1 s wait and the 2 s chain.
- The one in `activateNewBaseLabel` says `enterNewSpellArea` comes 0.5 s later.
- The one in `dangerLabelWait` says the label holds for 0.4 s.
Each will describe the field instead, mentioning the default where it helps.

`resetLabels` cancels pending invokes by method name, not by delay, so it keeps working unchanged. Its pending `exitSsLabel`, `deactivateBestScoreLabel` and `enterNewSpellArea` calls are still cancelled whatever delay they were scheduled with.

Callers keep working untouched:
- `activateSsLabel` from the SS manager and `resetLabels` from the level manager keep their signatures.
- The scene builder assigns only game objects, transforms and images, so it needs nothing new; the new fields default correctly.

I'm not clamping negative values. These are designer-set inspector values like `dangerLabelFadeTime`, which isn't clamped either, and I'd rather match that.

A test in play mode should pin down the behaviour.
- With default fields, the SS label is active at 1.4 s, moving out at 1.6 s and hidden by 2 s.
- Raising `ssLabelHoldTime` shifts the exit by the same amount, and the label is not hidden early by the fail-safe.
- Raising `dangerLabelHoldTime` lengthens each pulse, while `BossManager.Ins.callBoss` is still reached after `dangerLabelTimes` pulses.

@@ -59,6 +59,12 @@
 
     public float dangerLabelFadeTime = 0.4f;
     public int dangerLabelTimes = 4;
+    public float dangerLabelHoldTime = 0.4f;
+
+    [Header("Hold Times")]
+    public float ssLabelHoldTime = 1f;
+    public float bestScoreHoldTime = 1f;
+    public float newBaseSpellAreaDelay = 0.5f;
 
     void Awake()
     {
@@ -103,17 +109,17 @@
         ssLabel.position = ssInitPos.position;
         ssLabel.gameObject.SetActive(true);
         ssLabelTween = ssLabel.DOMove(ssEndPos.position, .5f).SetEase(Ease.Linear).OnComplete(ssLabelWaitToExit);
-        // The tween chain of 0.5 s in, 1 s wait and 0.5 s out takes about 2 s, so this later
-        // endSsLabel call usually finds the label hidden, which its activeInHierarchy check
-        // allows.
-        Invoke("endSsLabel", 3.5f);
+        // The tween chain of 0.5 s in, ssLabelHoldTime wait and 0.5 s out takes ssLabelHoldTime
+        // plus 1 s, so this endSsLabel call, scheduled 1.5 s after that, usually finds the label
+        // hidden, which its activeInHierarchy check allows. With the default hold it runs at 3.5 s.
+        Invoke("endSsLabel", ssLabelHoldTime + 2.5f);
     }
 
     public void ssLabelWaitToExit() {
         activateScreenFlash();
         CameraShake.Ins.start2Shake(0.25f);
         SoundFX.Ins.Play(SoundFX.Ins.ssSnd);
-        Invoke("exitSsLabel", 1);
+        Invoke("exitSsLabel", ssLabelHoldTime);
     }
 
     public void exitSsLabel() {
@@ -137,7 +143,7 @@
     }
 
     public void bestScoreWaitToExit(){
-        Invoke("deactivateBestScoreLabel", 1);
+        Invoke("deactivateBestScoreLabel", bestScoreHoldTime);
         SoundFX.Ins.Play(SoundFX.Ins.bestScoreSnd);
     }
 
@@ -169,16 +175,17 @@
                 newBaseLabel.GetComponent<Animator>().Play("Base8");
                 break;
         }
-        // The sequence continues with flash and sound, then enterNewSpellArea 0.5 s later, then
-        // exitNewBase, then endNewBase; newBaseLabelTween is reassigned at each tween step, so
-        // resetLabels kills whichever step is running.
+        // The sequence continues with flash and sound, then enterNewSpellArea after
+        // newBaseSpellAreaDelay (0.5 s by default), then exitNewBase, then endNewBase;
+        // newBaseLabelTween is reassigned at each tween step, so resetLabels kills whichever step
+        // is running.
         newBaseLabelTween = newBaseLabel.DOMove(newBaseEndPos.position, 0.2f).SetEase(Ease.Linear).OnComplete(NewBaseWaitToExit);
     }
 
     public void NewBaseWaitToExit() {
         activateScreenFlash();
         SoundFX.Ins.Play(SoundFX.Ins.newBaseSnd);
-        Invoke("enterNewSpellArea", 0.5f);
+        Invoke("enterNewSpellArea", newBaseSpellAreaDelay);
     }
 
     public void enterNewSpellArea() {
@@ -237,9 +244,9 @@
     public void dangerLabelWait()
     {
         SoundFX.Ins.Play(SoundFX.Ins.dangerSnd);
-        // Holds at full alpha for 0.4 s before fading out, after which dangerLabelFadeIn runs
-        // again.
-        Invoke("dangerLabelFadeOut", 0.4f);
+        // Holds at full alpha for dangerLabelHoldTime (0.4 s by default) before fading out, after
+        // which dangerLabelFadeIn runs again.
+        Invoke("dangerLabelFadeOut", dangerLabelHoldTime);
     }
 
     public void dangerLabelFadeOut()
